The model viewer stops dead the moment a rotation drag is released, whether by mouse or by a single finger. A quick flick gives no follow-through, so turning a model all the way round takes several repeated drags and feels stiff on touch screens. Releasing a drag should let the camera keep turning at the speed of the drag and slow smoothly to a stop. This should respect the profile's theta and phi limits, stop at once when the user grabs again, starts a pinch, changes profile or locks input, and be adjustable or switchable off from the inspector.

Today a rotation drag is absolute. `UpdateCameraRotation` rebuilds `currentPhi` and `currentTheta` from `startPhi` and `startTheta` plus the total offset from the press point, scaled by `phiSpeed` and `thetaSpeed`. When the mouse button comes up, the `else` branch in `UpdateMouse` only sets `mouseDown = false`. When a tracked finger ends or is canceled, `UpdateTouch` only resets `touchesTracked` to 0. After that, `Update` places the camera from the spherical values that were last written, and nothing changes them until the next press. No speed is kept anywhere, so a flick and a slow careful drag that end at the same offset leave the camera in the same still pose.

To give the release some follow-through, I need two things that do not exist: a measure of how fast the drag was moving just before release, and a per-frame step that moves the angles by a decaying angular speed once no drag is active. The drag code is built on offsets from the press point, so I measure speed in screen space. Each frame I take the change in offset since the previous frame, divide it by `Time.deltaTime`, and blend it into a running `dragVelocity`. On release I convert that into degrees per second using the same factors the drag uses. Phi speed is `-dragVelocity.x * phiSpeed` and theta speed is `dragVelocity.y * thetaSpeed`. That keeps the coast turning in the same direction and at the same rate the drag was turning, whatever speeds a scene sets.

I could take the speed from the change in `currentPhi` between frames instead, but that breaks when `wrapPhi` folds a value past `maxPhi` back by a whole `maxPhi - minPhi` step. One frame would then report a huge jump. It would also read zero on a frame where the value is clamped, even though the finger is still moving. Screen-space offsets have neither problem. I also keep the absolute drag model as it is, with no switch to accumulating deltas, because the comment in `UpdateMouse` relies on rebuilding the angles from the start values.

The coast itself runs from `Update`, in the non-interpolating branch, after touch and mouse have had their turn. While a profile change is blending the whole branch is skipped, which fits the existing rule that input cannot fight the interpolation. Each coasting frame adds speed times `Time.deltaTime` to both angles and then applies the same wrap-or-clamp rules a drag uses. To share those rules I move the limit block out of `UpdateCameraRotation` into its own method that both paths call. The drag path behaves exactly as before. The comment about equal min and max phi causing an endless loop stays true, and it now applies to the coast as well.

Damping is exponential, using `Mathf.Exp(-inertiaDamping * deltaTime)` per frame, so the slow-down takes the same time at 30 or 60 frames per second. A fixed per-frame factor would not. I clamp the damping at zero from below, because a negative value would make the camera speed up forever. A damping of exactly zero keeps the camera turning until the next press. With wrapping phi that is a deliberate free spin, and the designer can choose it. The coast ends once both angular speeds fall to `inertiaStopSpeed` degrees per second or below. The same threshold decides whether a release starts a coast at all, so a slow, deliberate drag still stops where it was left.

For example, take the profile speeds used by the menu scene, where `phiSpeed` is 0.2. Suppose the last frames of a mouse drag move 10 pixels per frame to the right at 60 frames per second. Each frame sample is 10 / (1/60) = 600 pixels per second, and with the default weight of 0.5 the running speed settles at 600. Today the camera freezes at release. With the new lines, phi speed becomes -600 × 0.2 = -120 degrees per second. The next frame moves phi by -2 degrees, and the speed decays by exp(-4/60) ≈ 0.9355 to about 112. The coast drops below 1 degree per second after roughly ln(120)/4 ≈ 1.2 seconds and covers about 120/4 = 30 degrees in total.

Holding still before letting go needs care. For the mouse, `UpdateMouse` calls `UpdateCameraRotation` on every frame the button is held, and I sample the drag there too. An unchanged offset gives a zero sample, so the running speed halves each still frame. For touch, a finger that is held still reports `TouchPhase.Stationary`, and the current code does nothing for that phase. I add a branch that feeds the previous offset back in, so the speed decays the same way. Starting from 600 pixels per second, about seven still frames bring it to roughly 4.7 pixels per second, which is under 1 degree per second at 0.2. Lifting the finger then starts no coast, and that matches what the user means by pausing.

The touch end also needs to tell its cases apart. `GetTrackedTouch` returns a synthetic `Canceled` touch when the finger is no longer found, and the system also cancels touches when it interrupts the app. Neither is a deliberate flick. So I split the existing combined condition: `Ended` hands the speed to the coast, and `Canceled` stops without one. Both still reset `touchesTracked` to 0 as before.

Several events must stop a coast at once. A new press inside the touch region stops it. For the mouse that happens only when `TestInputRegion` accepts the press, so a click elsewhere on the screen leaves a spinning model alone, and I adjust the comment there to say so. A first finger starting a rotation stops it. A second finger turning the gesture into a pinch stops it and discards the drag speed, so ending the pinch never spins the camera. Every branch of the two `SetCameraProfile` overloads that actually changes or snaps the profile stops it. A leftover speed would otherwise push the camera away from the snapped initial values, or carry on after an interpolation ends. The type overload called without snap and with the profile already current changes nothing, so a coast survives that call.

Locking input also stops the coast. ToyViewer sets `lockInput` to true, probably while it runs a scripted camera move, and a model still turning on its own would fight that. `UpdateMouse` and `UpdateTouch` already return early when locked, so the coast step checks the flag itself and drops its speed. `OnDisable` clears the coast too, so hiding and reshowing the viewer never picks up a stale spin.

Limits also need attention while coasting. Theta is always clamped. If the coast drives theta into `minTheta` or `maxTheta`, the clamp holds it there, but the speed would keep pushing and keep the coast alive for nothing. So when theta sits at a limit with speed heading outward, I zero that component. Phi gets the same treatment only when `wrapPhi` is false. With wrapping, phi just keeps going round, which is the point of the default profile's 0 to 360 range. Zoom is untouched: the coast only moves the two angles, and the zoom clamp at the end of `UpdateMouse` stays as it is.

The new inspector values are an enable flag, the damping, the stop speed, and the weight each new drag sample gets in the running speed. The weight is clamped to 0..1 before it is used in `Vector2.Lerp`. Inertia is on by default, because the task is to give the viewer follow-through. Setting the flag off brings back the old behaviour, where any release stops dead. No existing public name, overload or default value changes, so the callers in Builder, ToyViewer and the menu scene compile and behave as before, apart from the coast itself. A frame with `Time.deltaTime` of zero, such as a paused time scale, skips the speed sample to avoid dividing by zero, and moves the coast by nothing.

A test should pin down several things. A steady release speed produces phi and theta angular speeds equal to the pixel speed times `phiSpeed` (negated) and `thetaSpeed`. The coast decays by the exponential factor each frame and ends at or below the stop speed. A pause of several still frames before release, whether Stationary touches or a held mouse, starts no coast. A Canceled touch never coasts, and a pinch never leaves a coast behind. A press inside the region, a profile change, `lockInput` or disabling the component each clear the coast. Theta speed is zeroed at `minTheta` and `maxTheta`, and non-wrapping phi speed at its limits. With `enableInertia` false, every release leaves the angles exactly where the drag left them, as they are today.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Orbits the rotating camera around the current profile's focus node using spherical coordinates
 /// (zoom as radius, theta from vertical, phi around it), driven by mouse drag, one-finger drag or a
-/// two-finger vertical pinch.
+/// two-finger vertical pinch. Releasing a rotation drag lets the camera keep turning and slow down
+/// to a stop.
 /// </summary>
 public class ModelViewerInputHandler : MonoBehaviour {
 
@@ -27,6 +28,29 @@
 	public float changeProfileInterpolationTime = 1.0f;
 
 	public bool lockInput;
+
+	/// <summary>
+	/// When enabled, releasing a rotation drag lets the camera keep turning at the drag's speed and
+	/// slow down, instead of stopping dead.
+	/// </summary>
+	public bool enableInertia = true;
+
+	/// <summary>
+	/// How quickly the released speed dies away, per second. Higher values stop sooner, zero never
+	/// slows down.
+	/// </summary>
+	public float inertiaDamping = 4.0f;
+
+	/// <summary>
+	/// Angular speed, in degrees per second, at or below which the coasting camera stops. A release
+	/// slower than this does not coast at all.
+	/// </summary>
+	public float inertiaStopSpeed = 1.0f;
+
+	/// <summary>
+	/// How much of each new drag sample replaces the running drag speed, from 0 to 1.
+	/// </summary>
+	public float inertiaSampleWeight = 0.5f;
 
 	#endregion properties
 
@@ -67,6 +91,29 @@
 	private bool mouseDown = false;
 
 	#endregion state
+
+
+	#region inertia
+
+	/// <summary>
+	/// Smoothed speed of the active drag, in screen pixels per second.
+	/// </summary>
+	private Vector2 dragVelocity;
+
+	/// <summary>
+	/// Drag offset from the press point seen on the previous frame, used to measure dragVelocity.
+	/// </summary>
+	private Vector2 lastDragDelta;
+
+	/// <summary>
+	/// Angular speeds of the coasting camera after a release, in degrees per second.
+	/// </summary>
+	private float phiVelocity;
+	private float thetaVelocity;
+
+	private bool isCoasting = false;
+
+	#endregion inertia
 
 	#region Component implementation
 
@@ -86,6 +133,9 @@
 	}
 
 	void OnDisable() {
+		// a coast in progress must not resume when the viewer is shown again
+		StopInertia();
+
 		if (rotatingCamera != null) {
 			rotatingCamera.gameObject.SetActive(false);
 
@@ -129,6 +179,9 @@
 				// by default we use the mouse
 				UpdateMouse();
 			}
+
+			// once a drag has been released the camera keeps turning on its own and slows down
+			UpdateInertia();
 		}
 
 		// convert current spherical coordinates to camera's local space, and move the camera accordingly
@@ -150,16 +203,23 @@
 				// is rebuilt from startPhi and startTheta rather than accumulated.
 				Vector3 delta = Input.mousePosition - initialMousePosition;
 				UpdateCameraRotation(delta.x, delta.y);
+				TrackDrag(delta);
 			}
 			else {
 				mouseDown = false;
+				// the button was let go, so hand the drag speed over to the coast
+				EndDrag();
 			}
 		}
 		else if (Input.GetMouseButtonDown(0)) {
 			initialMousePosition = Input.mousePosition;
 			// A press outside the touch region leaves mouseDown false, so the drag is ignored
-			// until the next press.
+			// until the next press, and a coast already running carries on.
 			mouseDown = TestInputRegion(initialMousePosition);
+			if (mouseDown) {
+				// grabbing the model stops any coast, and the new drag measures its own speed
+				BeginDrag();
+			}
 
 			// set the start parameters for this rotation
 			startPhi = currentPhi;
@@ -191,6 +251,9 @@
 						initialTouchPosition[0] = touch.position;
 						trackedFingerIds[0] = touch.fingerId;
 						touchesTracked = 1;
+
+						// touching the model stops any coast, and the new drag measures its own speed
+						BeginDrag();
 
 						// set the start parameters for this rotation
 						startPhi = currentPhi;
@@ -207,6 +270,8 @@
 						trackedFingerIds[1] = touch.fingerId;
 						touchesTracked = 2;
 						startZoom = currentZoom;
+						// turning into a pinch ends the rotation without any coast afterwards
+						StopInertia();
 						handledTouch = true;
 					}
 				}
@@ -221,6 +286,7 @@
 				// let's update the rotation
 				Vector2 delta = trackedTouch.position - initialTouchPosition[0];
 				UpdateCameraRotation(delta.x, delta.y);
+				TrackDrag(delta);
 
 				// Only finger 0 counts as handled, so other fingers let the mouse path run as
 				// well.
@@ -228,10 +294,19 @@
 					handledTouch = true;
 				}
 			}
-			else if (trackedTouch.phase == TouchPhase.Ended ||
-						trackedTouch.phase == TouchPhase.Canceled) {
-				// rotation is over
+			else if (trackedTouch.phase == TouchPhase.Stationary) {
+				// a finger held still has no speed, so a pause before lifting cancels the coast
+				TrackDrag(lastDragDelta);
+			}
+			else if (trackedTouch.phase == TouchPhase.Ended) {
+				// rotation is over, and the finger's last speed carries on as a coast
 				touchesTracked = 0;
+				EndDrag();
+			}
+			else if (trackedTouch.phase == TouchPhase.Canceled) {
+				// a canceled touch, or a finger no longer found, stops without a coast
+				touchesTracked = 0;
+				StopInertia();
 			}
 		}
 		else if (touchesTracked == 2) {
@@ -279,6 +354,15 @@
 	private void UpdateCameraRotation(float movementX, float movementY) {
 		currentPhi = startPhi - movementX * phiSpeed;
 		currentTheta = startTheta + movementY * thetaSpeed;
+
+		ApplyRotationLimits();
+	}
+
+	/// <summary>
+	/// Wraps or clamps phi and clamps theta to the current profile's limits, for drags and coasts
+	/// alike.
+	/// </summary>
+	private void ApplyRotationLimits() {
 
 		// With phi limits of 0 and 360, a value of 370 wraps to 10 instead of stopping at 360.
 		// Equal min and max phi give a zero step, and these loops would then never end.
@@ -297,6 +381,95 @@
 		}
 
 		currentTheta = Mathf.Clamp(currentTheta, currentProfile.minTheta, currentProfile.maxTheta);
+	}
+
+	/// <summary>
+	/// Starts measuring a new rotation drag, stopping any coast still running.
+	/// </summary>
+	private void BeginDrag() {
+		StopInertia();
+		lastDragDelta = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Blends this frame's drag movement into the running drag speed.
+	/// </summary>
+	/// <param name="delta">Drag offset from the press point, in screen pixels</param>
+	private void TrackDrag(Vector2 delta) {
+		float deltaTime = Time.deltaTime;
+		if (deltaTime > 0.0f) {
+			Vector2 frameVelocity = (delta - lastDragDelta) / deltaTime;
+			dragVelocity = Vector2.Lerp(dragVelocity, frameVelocity, Mathf.Clamp01(inertiaSampleWeight));
+		}
+		lastDragDelta = delta;
+	}
+
+	/// <summary>
+	/// Turns the drag speed at release into a coast, if inertia is enabled and the drag was fast enough.
+	/// </summary>
+	private void EndDrag() {
+		if (!enableInertia) {
+			StopInertia();
+			return;
+		}
+
+		// same directions and factors as UpdateCameraRotation, so the coast carries on the drag's turn
+		phiVelocity = -dragVelocity.x * phiSpeed;
+		thetaVelocity = dragVelocity.y * thetaSpeed;
+		dragVelocity = Vector2.zero;
+
+		isCoasting = (Mathf.Abs(phiVelocity) > inertiaStopSpeed || Mathf.Abs(thetaVelocity) > inertiaStopSpeed);
+		if (!isCoasting) {
+			phiVelocity = 0.0f;
+			thetaVelocity = 0.0f;
+		}
+	}
+
+	private void StopInertia() {
+		isCoasting = false;
+		phiVelocity = 0.0f;
+		thetaVelocity = 0.0f;
+		dragVelocity = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Moves the camera by the coasting speed and lets that speed die away.
+	/// </summary>
+	private void UpdateInertia() {
+		if (!isCoasting) {
+			return;
+		}
+
+		if (lockInput) {
+			// locking the input also stops the camera from turning on its own
+			StopInertia();
+			return;
+		}
+
+		float deltaTime = Time.deltaTime;
+		currentPhi += phiVelocity * deltaTime;
+		currentTheta += thetaVelocity * deltaTime;
+		ApplyRotationLimits();
+
+		// a limit that holds the camera also stops the speed pushing against it
+		if ((currentTheta <= currentProfile.minTheta && thetaVelocity < 0.0f) ||
+			(currentTheta >= currentProfile.maxTheta && thetaVelocity > 0.0f)) {
+			thetaVelocity = 0.0f;
+		}
+		if (!currentProfile.wrapPhi &&
+			((currentPhi <= currentProfile.minPhi && phiVelocity < 0.0f) ||
+			(currentPhi >= currentProfile.maxPhi && phiVelocity > 0.0f))) {
+			phiVelocity = 0.0f;
+		}
+
+		// exponential decay, so the slow down takes the same time at any frame rate
+		float decay = Mathf.Exp(-Mathf.Max(0.0f, inertiaDamping) * deltaTime);
+		phiVelocity *= decay;
+		thetaVelocity *= decay;
+
+		if (Mathf.Abs(phiVelocity) <= inertiaStopSpeed && Mathf.Abs(thetaVelocity) <= inertiaStopSpeed) {
+			StopInertia();
+		}
 	}
 
 	private bool TestInputRegion(Vector3 screenPosition) {
@@ -347,6 +520,9 @@
 		// The first profile is always snapped, because there is no previous focus to blend from. A
 		// type missing from the list leaves currentProfile null, which stops Update.
 		if (currentProfile == null || snap) {
+			// a coast would push the camera away from the snapped initial values
+			StopInertia();
+
 			// go straight to the profile
 			currentProfile = GetCameraProfile(profileType);
 			if (currentProfile != null) {
@@ -358,6 +534,9 @@
 			isInterpolating = false;
 		}
 		else if (currentProfile.type != profileType) {
+			// a coast must not carry on once the interpolation hands back control
+			StopInertia();
+
 			// store the current interpolation position
 			startZoom = currentZoom;
 			startTheta = currentTheta;
@@ -378,6 +557,9 @@
 		if (profile == null) {
 			return;
 		}
+
+		// both paths move to a new profile, so any coast from the old one stops here
+		StopInertia();
 
 		if (snap) {
 			// go straight to the profile
